The agricultural compactor runs every recipe on a fixed 60-second cycle no matter what compression ratio is configured. The ratio only changes how many units each cycle eats, so the machine's intake swings widely with the setting. At a ratio of 5 it takes in 5 items a minute, and at a ratio of 50 it takes in 50. Players who change the ratio end up with a machine that is either far too slow or far too fast for their supply lines.

The cycle length should follow the ratio, so the compactor takes in a steady number of input units per minute. A ratio of 10 should still give a 60-second cycle. The cycle must never be zero and must never be absurdly long.

Today `RegisterData` builds the machine and then sets `Duration duration = 60.Seconds();`. It reads `int ratio = RenveVoConfig.CompressionRatio;` and passes both to two recipe helpers, the second of which passes them on to the third. Every recipe is ratio units in, one stack out, bound with that shared duration. The cycle time is therefore a constant while the input per cycle is the configured value. The comment next to the ratio already uses a ratio of 10 as its example, with 10 wheat in one 60-second cycle. That example is the one point where the fixed duration gives a sensible rate of ten units a minute.

The cause is simply that the two values are chosen independently. At a ratio of 5 the machine takes 5 wheat per 60 s, so it handles half the input a ratio of 10 would. At a ratio of 50 it handles five times as much. At the same time, its 80 kW draw and footprint stay identical. The ratio is meant to describe how dense a stack is, not how fast the machine works, so the throughput should not ride along with it.

I want the shared duration to be derived from the ratio with a fixed cost per input unit. Six seconds per unit keeps the ratio-10 case at exactly 60 seconds, so the documented example still holds. I am keeping one duration for all recipes, because the helpers and their doc comments all rely on "the shared duration". Per-recipe timings would touch every one of the twenty-six blocks for no gain. I am also not turning the cycle into a new config value. The config type lives elsewhere, and the point is that the timing should follow the ratio automatically, not become a second knob that players must keep in step by hand.

The computation goes into a small private static helper next to `RegisterData`, backed by two constants at the top of the class. One constant is the seconds per input unit and the other is a ceiling on the cycle length. Putting it in a helper keeps `RegisterData` readable and gives one obvious place to tune the rate. To keep ratio and duration in the right order, `RegisterData` now reads the ratio first and then asks the helper for the duration. The ratio passed to the recipes is untouched, so input counts are exactly what they are today.

There are two edge cases. A ratio below one would give a zero or negative cycle. The helper treats it as one, so the cycle floors at 6 seconds. I deliberately do not change the ratio the recipes receive, because what an invalid ratio does to `AddInput` is a separate question. A very large ratio would give cycles lasting hours and, in principle, could overflow the multiplication. The helper therefore returns the ceiling of 600 seconds as soon as the ratio reaches 600 / 6 = 100, and it checks that before multiplying. Above that point the intake rate rises again, which I accept as the price of a bounded cycle.

Some examples: with a ratio of 10, both the old and new code give a 60-second cycle taking 10 units. With a ratio of 20, the old code gives 60 seconds for 20 units, while the new code gives 120 seconds for 20 units, so still ten a minute. With a ratio of 5, the old cycle is 60 seconds and the new one is 30 seconds. With a ratio of 0, the old code gives 60 seconds and the new one 6 seconds. With a ratio of 150, the old code gives 60 seconds and the new one stops at 600 seconds.

Several comments have to follow the change. The file header talks about a shared 60-second cycle, which is no longer fixed. The block in `RegisterData` says one duration is shared and that a ratio of 10 means a 60-second cycle. The first part stays true, and the example gains the ratio-20 case to show the scaling. The helper doc comments that speak of "the shared duration" remain accurate. The registration order and the prototype binding are unaffected.

A test should pin down the helper's mapping. Ratios 1 and 0 should give 6 s, 10 should give 60 s, 99 should give 594 s, and 100 and any larger value, including int.MaxValue, should give 600 s. The int.MaxValue case proves that the overflow path is never reached. A second check should confirm that a registered recipe such as the wheat one carries the same duration the helper returns for the configured ratio.

@@ -1,7 +1,8 @@
 /*
  * Registers a compactor machine and the recipes that pack agricultural and food products into
- * stack items. RegisterData builds the machine prototype first, then hands it, a shared 60-second
- * cycle and the configured compression ratio to the recipe helpers. Every recipe has the same
+ * stack items. RegisterData builds the machine prototype first, then hands it, a shared cycle whose
+ * length follows the configured compression ratio, and that ratio to the recipe helpers. Every
+ * recipe has the same
  * shape: ratio units of one product in, one matching stack item out.
  * RegisterLooseAgriculturalRecipes runs first, then RegisterUnitFoodRecipes, which ends by calling
  * RegisterAdditionalAgriculturalRecipes. So all recipes are added after the machine exists and
@@ -23,6 +24,12 @@
 // 农业压缩机：将散装农产品与食物压缩为制品物品。
 internal class AgriculturalCompactor : IModData
 {
+    // Cycle time added per input unit; 6 seconds keeps the intake at ten units a minute.
+    private const int SecondsPerInputUnit = 6;
+
+    // Upper bound on one cycle, reached at a ratio of 100.
+    private const int MaxCycleSeconds = 600;
+
     /// <summary>
     /// Runs once when the mod data is registered. The machine must be built and added before any
     /// recipe is registered, because each recipe's BindTo needs the returned MachineProto. Calling
@@ -47,20 +54,43 @@
             .SetMachineSound("Assets/Base/Machines/MetalWorks/CrusherT1/Crusher_Sound.prefab")
             .BuildAndAdd();
 
-        // One duration is shared by every recipe, so all compressions take the same time whatever
-        // the product. Changing it here changes every recipe at once.
-        Duration duration = 60.Seconds();
         // Read once and passed to all three helpers, so every recipe uses the same input count.
-        // For example, a ratio of 10 means each 60-second cycle takes 10 wheat and yields 1 wheat
-        // stack. The value is fixed at registration time; a later change to the config does not
+        // The value is fixed at registration time; a later change to the config does not
         // touch recipes that are already built.
         int ratio = RenveVoConfig.CompressionRatio;
 
+        // One duration is shared by every recipe, so all compressions take the same time whatever
+        // the product. Its length follows the ratio, so the intake per minute stays the same at any
+        // ratio. For example, a ratio of 10 means each 60-second cycle takes 10 wheat and yields
+        // 1 wheat stack, and a ratio of 20 means a 120-second cycle that takes 20 wheat.
+        Duration duration = GetCycleDuration(ratio);
+
         // 散装农产品配方：1 个制品 = N 个散装产品
         RegisterLooseAgriculturalRecipes(registrator, machineProto, duration, ratio);
 
         // 食物/商品配方：1 食物制品 = N 个对应食物或商品
         RegisterUnitFoodRecipes(registrator, machineProto, duration, ratio);
+    }
+
+    /// <summary>
+    /// Works out the shared cycle length from the compression ratio. Each input unit adds
+    /// SecondsPerInputUnit seconds, so the intake stays at ten units a minute. Ratios below one are
+    /// treated as one so the cycle never drops to zero, and large ratios stop at MaxCycleSeconds
+    /// so a single cycle cannot run for hours.
+    /// </summary>
+    private static Duration GetCycleDuration(int ratio)
+    {
+        if (ratio < 1)
+        {
+            return SecondsPerInputUnit.Seconds();
+        }
+
+        if (ratio >= MaxCycleSeconds / SecondsPerInputUnit)
+        {
+            return MaxCycleSeconds.Seconds();
+        }
+
+        return (ratio * SecondsPerInputUnit).Seconds();
     }
 
     /// <summary>
